While a drag is in progress there is no way to back out. Once the mouse has reached another row, letting go of the button reports the range, and the code that copies values over the marked cells acts on it. The only escape is to steer back to the starting row before releasing.

Pressing Escape during a drag should abandon it: the frame disappears and the release reports nothing. That Escape must not also trigger the surrounding form's cancel button. Owning code should be able to abandon a drag too. Escape outside a drag, and finished ranges, stay as they are.

The helper has one outcome for a drag that has left its first row. On release it compares StartRowHandle with EndRowHandle and raises DragFinished whenever they differ. Nothing between the press and the release lets the user say that the drag was a mistake. I know that DragCellsValuesHelper subscribes to that event and reads Column and both row handles from here, so an unwanted release probably overwrites cell values. The one way out today is to bring the mouse back to the starting row, which is awkward and easy to miss by a row.

Escape is the key people expect to abandon a drag, and this class is the right place for it because it owns the dragging flag. A listener of DragFinished hears about the drag only when it is over, so it cannot tell a wanted range from an abandoned one. DeActivate would drop the frame as well, but it also unhooks the events, so the owner would have to activate the helper again for the next drag. I want something narrower: end this one drag and stay ready for the next press.

Cancelling comes down to three steps: clear dragging, set Column to null and invalidate the view. With the flag down, further moves and the later release are ignored, so the user can keep the button held without marking or reporting anything. With no Column, no cell counts as marked, and the repaint shows the grid without the frame. I leave the row handles alone, since they mean nothing without a column and the next press sets them again. I put this in a public CancelDrag, because the owner may have its own reason to abandon a drag and should not have to fake a key press.

For the key itself I prefer PreviewKeyDown on the grid control over KeyDown. In Windows Forms, Escape can be treated as a dialog key and end up at the form's cancel button before KeyDown is ever raised. If the grid sits in a dialog with such a button, a KeyDown handler could miss the key while the dialog closes, which is much worse than the original annoyance. PreviewKeyDown comes earlier, and setting IsInputKey there tells the framework to deliver the key to the grid. The grid then still receives an ordinary Escape, which at most probably cancels a cell edit.

Take a press on row 3, a move to row 7, Escape and then a release. Under the present lines Escape means nothing to the helper, 3 and 7 differ, and DragFinished goes out with that range. Under the new lines Escape clears the flag and the column, the frame vanishes, and the release raises nothing. Without Escape the same drag still reports 3 and 7, because the comparison at release is untouched.

The handler acts only while dragging is true. If a range from row 3 to row 7 is already finished and still framed, Escape leaves it alone and IsInputKey is not set, so the form gets the key as it does now. CancelDrag has the same check, so calling it at an idle moment does not wipe a finished range. One limit remains: if Escape is held down long enough to repeat, the repeats arrive after the drag has ended and go their normal way, possibly to the cancel button. I accept that for a key that is normally tapped.

The new subscription sits beside CellPainting inside the existing GridControl checks, and DeActivate removes it in the matching place, so the two stay paired. A cell editor that holds the focus would receive the key instead of the grid, so it still has to be checked whether a press in this grid can leave an editor focused. The comments that describe the hooked events and the life of the flag need to mention the keyboard and cancelling, otherwise they become wrong.

A test should pin down that a drag across rows followed by CancelDrag and a release raises no DragFinished and leaves Column null, and that a new drag afterwards reports normally. It should also check that CancelDrag after a finished drag keeps Column and the range. For the key, it should confirm that IsInputKey is set for Escape during a drag, and stays untouched for Escape at rest and for any other key during a drag.

@@ -1,7 +1,8 @@
 /*
  * Tracks a drag over one grid column and frames the cells between the press row and the current
- * row. Activate hooks the mouse and painting events and DeActivate unhooks them; both ignore a
- * repeated call. Listeners of DragFinished read Column, StartRowHandle and EndRowHandle.
+ * row. Activate hooks the mouse, keyboard and painting events and DeActivate unhooks them; both
+ * ignore a repeated call. Listeners of DragFinished read Column, StartRowHandle and EndRowHandle.
+ * Escape or CancelDrag abandons a drag before it is reported.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,15 @@
     /// <summary>
     /// While active, a drag with the left mouse button down one column of the grid marks the
     /// cells from the start cell to the cell under the mouse with a border. When the button is
-    /// released, DragFinished reports the marked range.
+    /// released, DragFinished reports the marked range. Escape during the drag abandons it, and
+    /// nothing is reported.
     /// </summary>
     public class SelectedCellsBorderHelper
     {
         private readonly GridView view;
         /// <summary>
-        /// This is true only between a left press in a cell and the next release, so mouse moves
-        /// without a press are ignored.
+        /// This is true only between a left press in a cell and the next release or cancel, so
+        /// mouse moves without a press or after a cancel are ignored.
         /// </summary>
         private bool dragging;
 
@@ -58,6 +60,7 @@
             if (view.GridControl != null)
             {
                 view.GridControl.CellPainting += GridControl_CellPainting;
+                view.GridControl.PreviewKeyDown += GridControl_PreviewKeyDown;
             }
         }
 
@@ -78,8 +81,27 @@
             if (view.GridControl != null)
             {
                 view.GridControl.CellPainting -= GridControl_CellPainting;
+                view.GridControl.PreviewKeyDown -= GridControl_PreviewKeyDown;
                 view.GridControl.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and removes its frame. The release that follows raises
+        /// no DragFinished. Without a drag in progress nothing changes, so a finished range stays
+        /// marked.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Mouse moves and the release are ignored while dragging is false, and IsMarked is
+            // false for every cell while Column is null.
+            dragging = false;
+            Column = null;
+            view.Invalidate();
         }
 
         /// <summary>
@@ -140,6 +162,18 @@
             }
         }
 
+        private void GridControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!dragging || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            CancelDrag();
+            // As an input key, Escape goes to the grid and not to the cancel button of the form,
+            // so abandoning a drag does not close a dialog.
+            e.IsInputKey = true;
+        }
+
         private void GridControl_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
